When the top-games request succeeds but returns no games, the games pivot fills all four tile slots with hidden empty tiles and hides View All. The pivot then looks blank, and the user cannot tell "there are no games" apart from "still loading" or "broken". The view model should tell the view when a successful load produced no games, so the view can show an empty-state message. The indicator must stay off before any data arrives and whenever at least one game is shown. It must follow change notification like the other bindable state.

Today `SetData` turns each `TopGame` into a `GamesPivotItemViewModel`. It loops over the four slots, `Item0` to `Item3`. A slot with no matching game gets `ImageActionTileViewModelBase.Empty()`, which the comment describes as a hidden tile. It then sets `ButtonViewAllVisibility` from `itemSources.Count > MaxDisplayedItemsCount` and calls `RaiseOnDataLoadedEvent()`. No other state is published. When the service answers with an empty sequence, every slot is a hidden tile and View All is off. The view has nothing to bind to that would explain the empty area.

The gap is in this class, not in the view. Only `SetData` knows how many games arrived. Once they sit in the slots, an empty tile and a missing tile look the same from outside. The view could try to work it out by checking all four `Item` properties against the empty tile. That spreads the "is it empty" rule across the binding layer, and it depends on how `Empty()` tiles can be recognised, which I would rather not rely on. A plain boolean next to `ButtonViewAllVisibility` is clearer. It follows the pattern the class already uses for View All: a backing field, a public property whose setter raises `RaisePropertyChanged` with the property name as a string, and an assignment at the end of `SetData`.

So I add a `noGamesMessageVisibility` field and a `NoGamesMessageVisibility` property shaped like `ButtonViewAllVisibility`. In `SetData`, just before `RaiseOnDataLoadedEvent()`, I set it to `itemSources.Count == 0`. Setting it before the loaded event matters. Anything that reacts to the event then already sees the final state of both flags. I keep the flag as a bool and not a `Visibility`, because the existing View All flag is a bool and the view probably converts it the same way.

Examples. With an empty result, the loop gives four empty tiles. `0 > 4` is false, so View All stays hidden. Today nothing else changes. With the new assignment, `0 == 0` makes the message flag true. With three games, `Item0` to `Item2` hold games and `Item3` is empty. View All is false because `3 > 4` fails, and the message flag is false because `3 == 0` fails. With a full answer of five games, the first four slots are filled and View All turns on (`5 > 4`). The message flag stays false. So for any non-empty result, what callers get today is unchanged. Only the new property is added.

Edge cases. Before any data arrives the field defaults to false. The message therefore does not flash while the first request is pending, which is what distinguishes "loading" from "empty". The cached path in `OnDataSet` also goes through `SetData`. A cached empty sequence therefore restores the message, and a cached non-empty one clears it. On the error path, `OnWebException` is called and `SetData` is not, so the flag keeps its previous value. It does not claim "no games" for a failure. Error display is probably handled through that existing handler, and I leave it alone. A later successful load with games resets the flag to false, because the setter always assigns and notifies.

The `Item` properties carry `[TestShouldIgnorePropertyChanged]`, which suggests a test that checks public setters raise `PropertyChanged`. The new setter raises it with its own name, so it should pass such a check without the attribute. The class is created through the view model locator and paired with its view in the view tests. Neither depends on the new member, so both keep working. The view itself still needs a binding to `NoGamesMessageVisibility` and an element showing the message. That lives in the view markup and is a separate step.

The header comment lists what `SetData` decides about visibility, and it would become incomplete. I extend it with one sentence about the empty-state flag. I also add a short comment at the assignment explaining why the view needs it when every slot already holds a hidden tile.

A test should drive `SetData` through `OnDataSet` with a stubbed `TwitchService`. With an empty list, `NoGamesMessageVisibility` should be true and `ButtonViewAllVisibility` false. With one game and with five games, the new flag should be false. The test should also check that a `PropertyChanged` for "NoGamesMessageVisibility" is raised before the loaded event, and that a new instance reports false before any data is set.

@@ -3,7 +3,7 @@
  * expiring per-instance cache, or asks TwitchService for five top games, caches the result and
  * calls SetData. SetData wraps each game in a GamesPivotItemViewModel, assigns slots by reflection
  * and pads missing slots with hidden empty tiles. It shows View All only when more games arrived
- * than there are slots.
+ * than there are slots, and flags the no-games message only when the service returned no games.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,7 @@
     {
         private const int MaxDisplayedItemsCount = 4;
         private bool buttonViewAllVisibility;
+        private bool noGamesMessageVisibility;
         /// <summary>
         /// Expires after Settings.BackNavigationDataExpiration; because it is an instance field,
         /// the cache lasts only as long as this view model.
@@ -88,6 +89,10 @@
             {
                 this.ButtonViewAllVisibility = false;
             }
+
+            // Every slot holds a hidden empty tile when no games arrived, so the view needs a
+            // separate flag to tell the user that there is nothing to show.
+            this.NoGamesMessageVisibility = itemSources.Count == 0;
             RaiseOnDataLoadedEvent();
         }
 
@@ -135,5 +140,23 @@
                 this.RaisePropertyChanged("ButtonViewAllVisibility");
             }
         }
+
+        /// <summary>
+        /// True when the last load returned no games at all. Stays false before any data
+        /// arrives, so the message does not show while the first request is pending.
+        /// </summary>
+        public bool NoGamesMessageVisibility
+        {
+            get
+            {
+                return this.noGamesMessageVisibility;
+            }
+
+            set
+            {
+                this.noGamesMessageVisibility = value;
+                this.RaisePropertyChanged("NoGamesMessageVisibility");
+            }
+        }
     }
 }
